The unit tests for the stream continuation only cover streams that stop making progress once and never recover. One checks that three hops without progress are retried and the fourth ends the stream. Another checks that an error surfaces if no later hop progresses. Nothing checks the recovery side: that fresh progress restores the full number of retries, or that an earlier error stays silent once a later hop progresses or completes. Please make multi-hop scenarios easy to script and cover these recoveries, checking the resume token as well. All existing checks must stay.

The tests around StreamContinuation drive it by hand: StartHop, then Observe, then EndHop, whose bool says whether another hop is wanted. For one hop that reads well. The interesting behaviour, though, lies in what the object remembers from hop to hop, and each extra hop costs three more statements. The tests that exist therefore stay with one shape: a hop with content, followed by hops that achieve nothing.

HopsWithoutProgressAreRetriedAtMostThreeTimes gives one hop with text "a" and token "1", then four hops with no text and the same token, and expects true, true, true, false. That fixes the limit. It does not say whether the limit counts consecutive hops or all fruitless hops over the life of the stream, because the only progress comes before the first fruitless hop.

This difference matters to a long stream. Suppose three fruitless hops are followed by one that brings text "b" and token "2", and then by another fruitless hop. If the count restarts on progress, EndHop answers true to that last hop. If it does not, the last hop is the fourth in total and EndHop answers false, which cuts the stream short even though it has just recovered. The present assertions pass in both cases.

The error test has the same gap. Its name says the error surfaces if no later hop progresses, and its body shows that half: an IOException after text "a", three empty hops that still return true, and a throw on the fourth. The other half is only implied. An implementation that kept the IOException for good, and threw it when the retries ran out much later, would pass as well.

So I want three more scenarios: progress after fruitless hops, progress after an error, and a normal finish after an error. Written by hand they would repeat StartHop, Observe and EndHop many times, and the order of calls would hide the story. I prefer a small helper, Hop, that runs one hop and returns the answer of EndHop. It takes an optional chunk, an optional error and an optional token that the request has to carry.

The chunk is optional because the error test already has hops that call StartHop and EndHop with no Observe between them. That is a connection that opens and delivers nothing, and it is not the same input as a chunk without text. With a null chunk the helper skips Observe, so those hops keep their exact sequence. The error is passed as a plain exception and captured inside the helper; without one, EndHop receives null as it does today.

I make the expected token a parameter because the retry test checks it on every resumed hop, and that check must not get lost. Hop takes the ContinuationToken of what StartHop returns and compares it with the UTF-8 bytes of the given string, the same encoding Chunk uses. When no token is given, Hop asserts nothing about it. That suits a first hop, where there is nothing to resume from and I have no reason to pin what StartHop returns.

On top of that, StalledHops repeats a hop whose chunk has no text and an unchanged token, and collects the answers in a list. The retry test then says in one line that four such hops after token "1" give true, true, true, false. The values and the per-hop token check are the ones it has now. I keep the list of answers rather than a single count, since it shows on failure which hop behaved differently.

I could instead write one theory over encoded scenarios, with strings or tuples that describe each hop. That would be compact, but a reader would have to learn a notation, and chunks and exceptions do not fit well into attribute data. Plain helper calls stay close to the order the state machine requires, and a failing line points directly at the hop that went wrong.

Chunk also gets defaults for its finish reason and token. A hop that breaks off has no finish reason, and Chunk("a", token: "1") says that more clearly than a bare null in the middle. Every call that passes all three arguments keeps its meaning, so the test for the Stop finish reason needs no change.

One part of the error test I leave by hand: the final StartHop stays outside Assert.Throws, which wraps only EndHop. If I put Hop inside the assertion, an IOException from StartHop would satisfy it too, and the check would become weaker. The hops before it do go through Hop, and they gain something, because they now also require the resumed request to carry token "1" after a broken connection. The current loop discards what StartHop returns.

For the new cases the values are simple. After text "a" with token "1" and three fruitless hops, a hop with text "b" and token "2" must itself resume from "1" and return true. Four fruitless hops then resume from "2" and must give true, true, true, false. If the count were never restarted, the first of those four answers would be false and the test would fail there.

For errors, the first hop brings text "a" and token "1" and then an IOException, and must return true. If the next hop brings "b" with Stop, the answer must be false without a throw. If it brings "b" with Continuation and token "2" instead, four fruitless hops must end in false, again without a throw. A remembered error would surface at the last EndHop as an IOException and fail the test by itself, so no separate assertion is needed.

I always let a progressing hop change both the text and the token. The existing comment says that no text together with an unchanged token is a hop without progress, but it does not settle whether one of the two alone is enough, and I do not want to decide that in passing. The recoveries themselves follow from the name of the error test and are probably what StreamContinuation does already. That still has to be checked by running the new cases, and if one fails, the fault is more likely in the state machine than in the scenario.

@@ -5,7 +5,9 @@
  * joins into one text and ends with summed usage, that a caller's own token turns off automatic
  * continuation, and how prompt feedback and API errors end a stream. The unit tests call
  * StreamContinuation in its required order: StartHop, then Observe for each chunk, then EndHop,
- * whose bool says whether to open another hop.
+ * whose bool says whether to open another hop. Hop runs that sequence once, with at most one chunk
+ * and an optional error, and StalledHops repeats it without progress, so a test can script several
+ * hops and check what a recovery restores.
  */
 using System.Runtime.ExceptionServices;
 using Google.GenAI.Types;
@@ -77,9 +79,10 @@
 
   /// <summary>
   /// Builds a one-candidate chunk. A null text gives null content, and the token string is stored
-  /// as its UTF-8 bytes.
+  /// as its UTF-8 bytes. Leave out the finish reason for a chunk that does not finish its hop.
   /// </summary>
-  private static GenerateContentResponse Chunk(string text, FinishReason? finishReason, string token) => new() {
+  private static GenerateContentResponse Chunk(
+      string text, FinishReason? finishReason = null, string token = null) => new() {
     Candidates = [new Candidate {
       Content = text is null ? null : new Content { Parts = [new Part { Text = text }] },
       FinishReason = finishReason,
@@ -87,24 +90,54 @@
     }],
   };
 
+  /// <summary>
+  /// Runs one hop from StartHop to EndHop and returns whether another hop is wanted. A null chunk
+  /// stands for a hop that delivers nothing, and an error for one that breaks off after its chunk.
+  /// If resumesFrom is given, the request of this hop must carry that token.
+  /// </summary>
+  private static bool Hop(StreamContinuation continuation, GenerateContentResponse chunk = null,
+      Exception error = null, string resumesFrom = null) {
+    var request = continuation.StartHop();
+    if (resumesFrom is not null) {
+      Assert.Equal(System.Text.Encoding.UTF8.GetBytes(resumesFrom), request.ContinuationToken);
+    }
+    if (chunk is not null) {
+      continuation.Observe(chunk);
+    }
+    return continuation.EndHop(error is null ? null : ExceptionDispatchInfo.Capture(error));
+  }
+
+  /// <summary>
+  /// Runs hops without progress, each with no text and the unchanged token, and returns what EndHop
+  /// answered to each of them. Every request must carry the last token seen.
+  /// </summary>
+  private static List<bool> StalledHops(StreamContinuation continuation, string token, int count) {
+    var resumed = new List<bool>();
+    for (int hop = 0; hop < count; hop++) {
+      resumed.Add(Hop(continuation, Chunk(null, token: token), resumesFrom: token));
+    }
+    return resumed;
+  }
+
   [Fact]
   public void HopsWithoutProgressAreRetriedAtMostThreeTimes() {
     var continuation = new StreamContinuation(null);
-    continuation.StartHop();
-    continuation.Observe(Chunk("a", FinishReason.Continuation, "1"));
     // The first hop makes progress (text "a" and a new token "1") and ends at Continuation, so
     // EndHop asks for another hop.
-    Assert.True(continuation.EndHop(null));
-    var resumed = new List<bool>();
-    for (int hop = 0; hop < 4; hop++) {
-      // Every resumed request carries the last token seen, here "1".
-      Assert.Equal("1"u8.ToArray(), continuation.StartHop().ContinuationToken);
-      // No text and an unchanged token count as a hop without progress.
-      continuation.Observe(Chunk(null, null, "1"));
-      resumed.Add(continuation.EndHop(null));
-    }
+    Assert.True(Hop(continuation, Chunk("a", FinishReason.Continuation, "1")));
     // Three hops without progress are retried; the fourth one ends the stream.
-    Assert.Equal(new[] { true, true, true, false }, resumed);
+    Assert.Equal(new[] { true, true, true, false }, StalledHops(continuation, "1", 4));
+  }
+
+  [Fact]
+  public void ProgressRestoresAllThreeRetries() {
+    var continuation = new StreamContinuation(null);
+    Assert.True(Hop(continuation, Chunk("a", FinishReason.Continuation, "1")));
+    Assert.Equal(new[] { true, true, true }, StalledHops(continuation, "1", 3));
+    // Text "b" and a new token "2" are progress, so the three hops spent so far no longer count.
+    Assert.True(Hop(continuation, Chunk("b", FinishReason.Continuation, "2"), resumesFrom: "1"));
+    // The next hops resume from "2", and again only the fourth one ends the stream.
+    Assert.Equal(new[] { true, true, true, false }, StalledHops(continuation, "2", 4));
   }
 
   [Fact]
@@ -119,19 +152,35 @@
   }
 
   [Fact]
+  public void CompletedHopAfterAnErrorEndsTheStreamNormally() {
+    var continuation = new StreamContinuation(null);
+    Assert.True(Hop(continuation, Chunk("a", token: "1"), new IOException("reset")));
+    // The reconnected hop finishes the answer, so the earlier error is not rethrown.
+    Assert.False(Hop(continuation, Chunk("b", FinishReason.Stop, "2"), resumesFrom: "1"));
+  }
+
+  [Fact]
   public void ErrorAfterContentReconnectsAndSurfacesIfNoLaterHopProgresses() {
     var continuation = new StreamContinuation(null);
-    continuation.StartHop();
-    continuation.Observe(Chunk("a", null, "1"));
     // The hop produced content before the IOException, so EndHop reconnects instead of throwing.
-    Assert.True(continuation.EndHop(ExceptionDispatchInfo.Capture(new IOException("reset"))));
+    Assert.True(Hop(continuation, Chunk("a", token: "1"), new IOException("reset")));
     for (int hop = 0; hop < 3; hop++) {
-      continuation.StartHop();
-      Assert.True(continuation.EndHop(null));
+      // These hops deliver no chunk at all, and each still resumes from the last token seen.
+      Assert.True(Hop(continuation, resumesFrom: "1"));
     }
     continuation.StartHop();
     // After the fourth hop without progress, the stored exception is rethrown with its original
     // type.
     Assert.Throws<IOException>(() => continuation.EndHop(null));
   }
+
+  [Fact]
+  public void ErrorIsForgottenOnceALaterHopProgresses() {
+    var continuation = new StreamContinuation(null);
+    Assert.True(Hop(continuation, Chunk("a", token: "1"), new IOException("reset")));
+    Assert.True(Hop(continuation, Chunk("b", FinishReason.Continuation, "2"), resumesFrom: "1"));
+    // The stream recovered from the IOException, so running out of retries later ends it with false
+    // instead of rethrowing that error.
+    Assert.Equal(new[] { true, true, true, false }, StalledHops(continuation, "2", 4));
+  }
 }
